Saving in the store IO types form does not always store what the grid shows. If one of a row's two flags is empty in the table, saving also clears the other, ticked one. A new row is written twice, and the first write can hold wrong flags. A type whose ID is above 32767 can be neither saved nor deleted. Each named row should be written once, with each flag taken from its own check box, whatever its ID. When something fails, including a row that no longer exists in the table, the closing message should list each affected row and the reason.

The save handler has one job, which is to make the table match the grid, and there are several ways it quietly fails at that. Each named row goes through two stages: a row without an ID is inserted, and then every row, new or old, runs the update. The flags are worked out separately for each stage, by different rules, and the error handling reduces everything to a single boolean. I want one reading of the flags, one write per row, and a result the user can act on.

The worst fault is in how empty flags are handled. When both check box cells hold some value and either of them is DBNull or empty text, both cells are set to false. The purpose is clearly to get real booleans before the cast, but the reset hits the healthy flag as well. Nothing about an empty IsRelated says anything about IO, so the two cells should never be judged together.

Take a loaded row where IO is true and IsRelated is DBNull. Under the present lines neither cell is null, the text of IsRelated is empty, and both cells become false, so Chk1 and Chk2 are both false and the stored IO changes from true to false. With each cell read on its own, Chk1 is true and Chk2 is false, which is what the user sees. The empty cell is still normalised to false in the grid, as happens now, but only that cell.

The insert stage has a different problem. There Chk1 and Chk2 only ask whether the cell is null, so any non-null value counts as ticked. If the user ticks IO on a new row and then unticks it, the cell holds false, and the insert sends true. The update that follows sends false and hides the mistake, but only if it succeeds. If the update fails, the table keeps a flag the user has explicitly cleared.

The straightforward cure is to decide both flags once, before the handler chooses between insert and update, and to give the same values to whichever statement runs. I put the rule in a small helper that takes one cell: null means false, DBNull or empty text means false and rewrites that cell, and anything else is cast to bool as it is today. A null cell stays null, because the present code does not touch it either when its partner is null.

That also settles a narrow crash. If one cell is null and the other is DBNull, the paired check is skipped, since it needs both to be non-null, and the later cast of DBNull to bool throws outside the try. Reading the cells separately means DBNull never reaches the cast, whatever its neighbour holds.

Once the insert carries correct flags, the update after it has nothing left to correct, so a new row can finish there. The update does do one more thing, though: it sets Comments to null. If the column has a default in the database, dropping the second write would let that default through. I therefore name Comments in the insert and give it null, so a new row ends up with the same contents as before. Existing rows keep their present update statement, including the clearing of Comments.

Finishing the new-row branch early also covers a failed insert. At present ID is 0 at that point and the code goes on to run an update against ID 0, which at best does nothing. After the change the handler moves to the next grid row whether the insert works or throws. The hidden ID is still written only after a successful insert, so a second press of Save tries the failed row again as an insert and treats the ones that worked as existing rows.

The ID conversion is too narrow for the values the form itself creates. The insert casts the new identity to int and converts it with ToInt32, yet the existing-row branch reads the same column with Convert.ToInt16. For an ID of 40000 that call throws an OverflowException, since the largest value it accepts is 32767, and because the call is outside the try it abandons the rest of the save. With ToInt32 the value comes through as 40000 and the row is updated. The delete handler has the same ToInt16 on its ID, also ahead of its try, so it has to change too; otherwise such a type could be saved but never removed. Its variable is already an int.

For the outcome, bSaveError throws away everything useful. A grid with many rows and one bad one ends in "Save Failed", with no hint about where to look. I replace the boolean with accumulated text: each failure contributes its row number counted from one, the type name and the reason. The message keeps "Save Failed" as its first line and "Save Finished" for a clean run, so the familiar wording survives. For a failed statement the reason is the exception's own message, which is more helpful than anything I could word in advance.

There is one failure the present code cannot notice at all. If a type is deleted from the table while the grid is open, the update matches nothing, ExecuteNonQuery returns 0, no exception is raised and the user reads "Save Finished" about a row that is not there. I treat a count of exactly 0 as a failure with its own reason. I compare with 0 rather than testing for anything other than 1, because a trigger or a server setting can make the count come back as another number, such as -1, without the row being missing.

I considered wrapping the whole save in a transaction, so that one bad row undoes the rest. That would change what the form does today, where good rows are stored and the loop carries on, and it would need the new IDs taken back out of the hidden column after a rollback. Listing the failed rows fits the existing behaviour better. I also considered simply repairing the two flag sections where they are, but two copies of one rule are how they came to disagree.

Nothing changes for the callers. Both Program.cs and clsHighLevelDll.cs only construct the form with a connection string, a user ID and a password, and that signature stays as it is. The two helpers are private and static, since neither needs anything from the form beyond the cell or row it is given.

A check against a scratch database should pin down a few cases: IO true with IsRelated NULL keeps IO true after saving; a new row with IO ticked and unticked is stored as false from the insert alone; a new row ends with Comments null; an ID above 32767 can be updated and deleted. On the reporting side, a row deleted behind the form's back should appear in the message, one rejected row among several good ones should be the only one listed, and the good ones should still be in the table.

@@ -3,7 +3,8 @@
  * type name, two flags and a hidden ID. The constructor checks the user and password against the
  * database before it builds any controls. It also stores the connection string in con, which the
  * load, save and delete handlers each use to open their own connection. Loading copies every table
- * row into the grid. Saving inserts rows that have no ID and then updates each named row. Deleting
+ * row into the grid. Saving inserts each named row that has no ID and updates each one that has.
+ * Rows that could not be stored are listed in the closing message. Deleting
  * removes one row by its ID and then closes the form.
  */
 using System;
@@ -74,16 +75,43 @@
         }
 
         /// <summary>
+        /// Reads one check box cell as a boolean. An untouched cell holds null and counts as false.
+        /// DBNull or empty text also counts as false, and that cell is set to false so the grid
+        /// shows what gets stored. No other cell is looked at or changed.
+        /// </summary>
+        private static bool ReadFlag(DataGridViewCell cell)
+        {
+            if (cell.Value == null)
+                return false;
+            if (cell.Value == DBNull.Value || cell.Value.ToString() == "")
+            {
+                cell.Value = false;
+                return false;
+            }
+            return (bool)cell.Value;
+        }
+
+        /// <summary>
+        /// Builds one line of the failure message: a line break, the grid row number counted from
+        /// one, the type name and the reason the row was not stored.
+        /// </summary>
+        private static string FailedRowText(DataGridViewRow row, string reason)
+        {
+            return Environment.NewLine + "Row " + (row.Index + 1) + ", " + row.Cells["ColumnFType"].Value + ": " + reason;
+        }
+
+        /// <summary>
         /// Walks every grid row and writes it back through one open connection and one reused
         /// command. A row with an empty or missing type name is skipped. A row with no ID is
-        /// inserted first and gets its new identity value in the hidden ID column. Every row that
-        /// is not skipped, new or existing, then runs the update below. Any exception in a row sets
-        /// bSaveError and the loop moves on, so a single message at the end reports whether
-        /// anything failed.
+        /// inserted and gets its new identity value in the hidden ID column; a row with an ID is
+        /// updated. Both take each flag from its own check box cell. A row that cannot be stored
+        /// is added to sFailed and the loop moves on, so a single message at the end lists every
+        /// failed row with its reason.
         /// </summary>
         private void buttonXSave_Click(object sender, EventArgs e)
         {
-            bool Chk1 = false, Chk2 = false, bSaveError = false;
+            bool Chk1 = false, Chk2 = false;
+            string sFailed = "";
             int ID = 0;
             System.Data.SqlClient.SqlConnection db = new System.Data.SqlClient.SqlConnection(con);
             db.Open();
@@ -94,33 +122,15 @@
                 {
                     if (dataGridViewXIOType.Rows[row.Index].Cells[1].Value.ToString() != "")
                     {
+                        // The flags are read once here, so the insert and the update send the same
+                        // values. For example, IO checked and IsRelated never clicked gives Chk1
+                        // true and Chk2 false.
+                        Chk1 = ReadFlag(row.Cells["ColumnIO"]);
+                        Chk2 = ReadFlag(row.Cells["ColumnIsRelated"]);
                         // Null or DBNull in the hidden ID column marks a row typed in by the user
                         // rather than one loaded from the table.
                         if (row.Cells["ColumnID"].Value == null || row.Cells["ColumnID"].Value == DBNull.Value)//newrow
                         {
-                            ID = 0;
-                            if (row.Cells["ColumnIO"].Value != null)
-                            {
-                                if (row.Cells["ColumnIsRelated"].Value != null)
-                                {
-                                    // If both check box cells hold a value but either one is empty
-                                    // text or DBNull, both are reset to false so the later code
-                                    // sees real booleans.
-                                    if (row.Cells["ColumnIO"].Value.ToString() == "" || row.Cells["ColumnIsRelated"].Value.ToString() == "" || row.Cells["ColumnIO"].Value == DBNull.Value || row.Cells["ColumnIsRelated"].Value == DBNull.Value)
-                                    {
-                                        row.Cells["ColumnIO"].Value = false;
-                                        row.Cells["ColumnIsRelated"].Value = false;
-                                    }
-                                }
-                            }
-                            if (row.Cells["ColumnIO"].Value == null)
-                                Chk1 = false;
-                            else
-                                Chk1 = true;
-                            if (row.Cells["ColumnIsRelated"].Value == null)
-                                Chk2 = false;
-                            else
-                                Chk2 = true;
                             try
                             {
                                 String strFtype = row.Cells["ColumnFType"].Value.ToString();
@@ -130,49 +140,21 @@
                                 row.Cells["ColumnFType"].Value = strFtype;
                                 cmd.Parameters.Clear();
                                 // SCOPE_IDENTITY returns the identity created by this insert, and
-                                // storing it in ColumnID lets the update below target the new row.
-                                cmd.CommandText = "Insert into tblSTORE_DynamicStoreIO ([FType],[IO],[IsRelated]) values( @FType , @IO, @IsRelated); SELECT CAST(SCOPE_IDENTITY() AS int)";
+                                // storing it in ColumnID makes the next save update this row instead
+                                // of inserting it again. Comments is null, as in the update below.
+                                cmd.CommandText = "Insert into tblSTORE_DynamicStoreIO ([Comments],[FType],[IO],[IsRelated]) values( null , @FType , @IO, @IsRelated); SELECT CAST(SCOPE_IDENTITY() AS int)";
                                 cmd.Parameters.AddWithValue("@FType", row.Cells[1].Value);
                                 cmd.Parameters.AddWithValue("@IO", Chk1);
                                 cmd.Parameters.AddWithValue("@IsRelated", Chk2);
                                 ID = Convert.ToInt32(cmd.ExecuteScalar());
                                 row.Cells["ColumnID"].Value = ID;
                             }
-                            catch { bSaveError = true; }
+                            catch (Exception ex) { sFailed += FailedRowText(row, ex.Message); }
+                            // The insert stores the whole row, so a new row needs no update.
+                            continue;
                         }
-                        else
-                        {
-                            // Rows loaded from the table reuse the ID held in the hidden column.
-                            ID = Convert.ToInt16(dataGridViewXIOType.Rows[row.Index].Cells["ColumnID"].Value);
-                        }
-                        if (row.Cells["ColumnIO"].Value != null)
-                        {
-                            if (row.Cells["ColumnIsRelated"].Value != null)
-                            {
-                                if (row.Cells["ColumnIO"].Value.ToString() == "" || row.Cells["ColumnIsRelated"].Value.ToString() == "" || row.Cells["ColumnIO"].Value == DBNull.Value || row.Cells["ColumnIsRelated"].Value == DBNull.Value)
-                                {
-                                    row.Cells["ColumnIO"].Value = false;
-                                    row.Cells["ColumnIsRelated"].Value = false;
-                                }
-                            }
-                        }
-                        // An untouched check box cell holds null and counts as false; otherwise
-                        // the cell's boolean is sent. For example, IO checked and IsRelated never
-                        // clicked gives Chk1 true and Chk2 false.
-                        if (row.Cells["ColumnIO"].Value == null)
-                            Chk1 = false;
-                        else
-                            if ((bool)row.Cells["ColumnIO"].Value == false)
-                                Chk1 = false;
-                            else
-                                Chk1 = true;
-                        if (row.Cells["ColumnIsRelated"].Value == null)
-                            Chk2 = false;
-                        else
-                            if ((bool)row.Cells["ColumnIsRelated"].Value == false)
-                                Chk2 = false;
-                            else
-                                Chk2 = true;
+                        // Rows that already have an ID reuse the value held in the hidden column.
+                        ID = Convert.ToInt32(row.Cells["ColumnID"].Value);
                         try
                         {
                             String strFtype = row.Cells["ColumnFType"].Value.ToString();
@@ -186,13 +168,16 @@
                             cmd.Parameters.AddWithValue("@IO", Chk1);
                             cmd.Parameters.AddWithValue("@IsRelated", Chk2);
                             cmd.Parameters.AddWithValue("@ID", ID);
-                            cmd.ExecuteNonQuery();
+                            // When no row matches, the type was removed from the table after the
+                            // grid was loaded, so nothing has been stored for this grid row.
+                            if (cmd.ExecuteNonQuery() == 0)
+                                sFailed += FailedRowText(row, "The row no longer exists in the table");
                         }
-                        catch { bSaveError = true; }
+                        catch (Exception ex) { sFailed += FailedRowText(row, ex.Message); }
                     }
                 }
             }
-            MessageBoxEx.Show(bSaveError ? "Save Failed" : "Save Finished");
+            MessageBoxEx.Show(sFailed == "" ? "Save Finished" : "Save Failed" + sFailed);
 
         }
 
@@ -207,7 +192,7 @@
             DialogResult dr2 = MessageBoxEx.Show("Are you sure?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (dr2 == DialogResult.Yes)
             {
-                iID = Convert.ToInt16((dataGridViewXIOType.SelectedRows.Count > 0 ? dataGridViewXIOType.SelectedRows[0] : dataGridViewXIOType.CurrentRow).Cells[0].Value);
+                iID = Convert.ToInt32((dataGridViewXIOType.SelectedRows.Count > 0 ? dataGridViewXIOType.SelectedRows[0] : dataGridViewXIOType.CurrentRow).Cells[0].Value);
                 try
                 {
                     System.Data.SqlClient.SqlConnection db = new System.Data.SqlClient.SqlConnection(con);
